The door header copy form hides its failures. When an entry cannot be copied, the form only adds it to the total in the progress box, so a run with errors looks the same as a clean one. If the caller asked for automatic closing, the form then disappears without a word.

Please show how many entries failed while the run is going, and list each failed entry with its key, its value and the reason. A run that had failures must stay open, even when automatic closing was requested, so the user can read them. Clean runs should behave as before.

The worker loop takes each key, looks up its value, converts the value with Convert.ToInt64 and passes both to CopyToBomDoorHeader. If anything in that try block throws, a bare catch increments iErrorCount and the loop moves on. Continuing is right, because one bad entry should not block the others. The trouble is that the exception, the key and the value are all dropped at that point, and only a number survives.

The number does not reach the user either. timer1_Tick writes the sum of iSuccessCount and iErrorCount into txtSuccessCount and gives the same sum to the progress bar. Nothing in the handler shows iErrorCount on its own. When the sum reaches the entry count, the timer stops, and if mbCloseIfFinish is set the form closes without looking at the error count.

Take a dictionary with three entries: 1001 with "55", 1002 with "A7" and 1003 with "56", and assume the copy call itself succeeds. "A7" makes Convert.ToInt64 throw a FormatException, so the run ends with two successes and one error. The box shows 3 and the bar is full, which is exactly what three good entries would give. With mbCloseIfFinish set, the form then closes, and nobody learns that 1002 was skipped.

So the worker has to keep what it knows at the moment of failure. I record the key, the raw value and the exception message in a small private class, CopyFailure. The value is the string from the dictionary and not the converted number, because a failed conversion is one of the cases to explain and there is no number then. That means value has to be declared before the try block so the catch can still read it. The lookup itself stays inside the try, so a lookup that throws is still counted as an error.

The worker must not touch the controls, since it runs on its own thread. The form already has a pattern for this: the worker changes plain fields and the timer brings them to the screen. I keep that pattern instead of calling Invoke for every failure. Invoke would make the worker wait for the UI thread on each bad entry, and it would need handling for a form that is closed during the run. A List is not safe for simultaneous use by two threads, so both sides lock lstPendingFailures while they use it.

The timer treats that list as a hand-over point. ShowNewFailures copies the pending entries to an array and clears the list inside the lock, then builds the rows outside it. The worker is therefore held up only for a short copy, and each failure becomes a row once. The ListView holds the rows from then on, so no second index of what has already been shown is needed.

The last tick needs care. The present handler reads the two counters afresh for the text, for the bar and for the completion test. If I collected failures and then read the counters again, the worker could store and count the final failure in between, and the timer would stop with that row missing. I therefore read both counters once at the start of the tick and use those copies throughout. The worker stores the failure first and increments iErrorCount afterwards, so any failure included in the copied count is already pending or on screen when ShowNewFailures runs.

The opposite case is harmless. A failure can be stored just after the counters are read, so its row may appear while the label still shows a count that is one lower. In that case the copied sum is below the entry count, the timer keeps running, and the next tick corrects the label.

The closing rule has to change as well, because a list that vanishes on the final tick helps nobody. The form now closes itself only when mbCloseIfFinish is set and the copied error count is zero. This is a visible difference for a caller that opens the form modally with that flag: after a run with failures, control returns only when the user closes the window. Such a caller probably wants someone to see the problem, but it is worth checking that none of them runs unattended. The comment on mbCloseIfFinish has to state the new condition.

I considered a MessageBox at the end of the run instead. It would show one block of text only after everything is done, and it would be awkward with dozens of failures. A ListView with the columns Key, Value and Error scrolls, fills while the run is going and stays beside the progress. A retry button is tempting too, but I cannot tell whether a copy that threw has already written something, so repeating it automatically is a separate decision.

For the layout, lblFailures is always visible and starts at "Failed: 0", so a clean run states that it is clean. The ListView starts hidden, and the form grows to make room for it when the first failure arrives. The list is anchored to all four sides only after that growth. If it were anchored earlier, growing the form would stretch the list by the same amount. After that, if the window can be resized, widening it gives the messages more room.

With the three example entries, the box still shows 3 and the bar is still full, but the label reads "Failed: 1" and the list has one row with 1002, "A7" and the conversion message. The form stays open although mbCloseIfFinish is set. If 1002 holds "57" instead and all three copies succeed, the label stays at "Failed: 0", the list never appears, and the form closes on the tick that sees three entries done.

An empty dictionary keeps its behaviour: the sum 0 meets the count 0 on the first tick, the error count is 0, and the form closes if it was asked to. OnLoad already resets both counters, so I clear the pending failures and the rows there too. Otherwise, a form loaded a second time would start with a count of zero beside old rows.

A test should pin down the mixed run first: one row per failed entry with the right key and value, and the form still open with mbCloseIfFinish set. It should also cover a failure in the very last entry, because that is the case the single read of the counters protects. An all-success run and an empty dictionary should both still close when the flag is set. A conversion failure is easy to trigger with a value that is not numeric, while the successful entries need CopyToBomDoorHeader to work against suitable data.

@@ -2,9 +2,10 @@
  * A progress form that copies BOM door headers on a background thread. On load it sizes the
  * progress bar to the number of dictionary entries and starts a 100 ms timer. It then starts a
  * thread that calls CopyToBomDoorHeader once per entry, passing the value converted to a long and
- * the key. The worker only increments the success and error counters. The timer reads them on the
- * UI thread to update the text box and the bar. It stops when their sum reaches the entry count,
- * and closes the form if mbCloseIfFinish is set.
+ * the key. The worker increments the success and error counters and records each failed entry with
+ * its reason. The timer reads both on the UI thread to update the text box, the bar, the failure
+ * count and the failure list. It stops when the sum of the counters reaches the entry count, and
+ * closes the form if mbCloseIfFinish is set and no entry failed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,20 @@
 
         private int iErrorCount;
 
+        /// <summary>
+        /// Failures recorded by the worker thread and not yet shown by the timer. Both threads
+        /// lock the list itself while they use it.
+        /// </summary>
+        private readonly List<CopyFailure> lstPendingFailures = new List<CopyFailure>();
+
         private Thread tblCopyBomDoorHeader;
 
         private bool bFromQuery;
 
         /// <summary>
         /// Set by the caller before the form loads to make it close itself once every entry has
-        /// been processed.
+        /// been processed without a failure. After a failure the form stays open, so that the
+        /// user can read the failure list.
         /// </summary>
         public bool mbCloseIfFinish;
 
@@ -60,6 +68,35 @@
         private System.Windows.Forms.Label label2;
 
         private System.Windows.Forms.ProgressBar myProgressBar1;
+
+        private System.Windows.Forms.Label lblFailures;
+
+        private System.Windows.Forms.ListView lvwFailures;
+
+        private System.Windows.Forms.ColumnHeader colKey;
+
+        private System.Windows.Forms.ColumnHeader colValue;
+
+        private System.Windows.Forms.ColumnHeader colError;
+
+        /// <summary>
+        /// One dictionary entry that could not be copied, with the message of the exception.
+        /// </summary>
+        private class CopyFailure
+        {
+            public readonly long Key;
+
+            public readonly string Value;
+
+            public readonly string Message;
+
+            public CopyFailure(long key, string value, string message)
+            {
+                this.Key = key;
+                this.Value = value;
+                this.Message = message;
+            }
+        }
 
         public frmCopyToBOMDoorHeader(DataTable dtSource, Dictionary<long, string> dictBOMDoorHeaderID)
         {
@@ -75,6 +112,11 @@
             this.myProgressBar1.Maximum = this.dictBOMDoorHeaderID.Count;
             this.iSuccessCount = 0;
             this.iErrorCount = 0;
+            lock (this.lstPendingFailures)
+            {
+                this.lstPendingFailures.Clear();
+            }
+            this.lvwFailures.Items.Clear();
             this.timer1.Interval = 100;
             // InitializeComponent already attaches this handler, so it is detached first to keep
             // a single subscription; the interval set here replaces the designer's 30 ms.
@@ -93,15 +135,22 @@
         {
             try
             {
-                this.txtSuccessCount.Text = (this.iSuccessCount + this.iErrorCount).ToString();
-                this.myProgressBar1.Value = this.iSuccessCount + this.iErrorCount;
+                // The counters are read once, before the failures are collected. The worker
+                // records a failure before it counts it, so every failure counted here is shown
+                // before the timer can stop.
+                int iError = this.iErrorCount;
+                int iDone = this.iSuccessCount + iError;
+                this.txtSuccessCount.Text = iDone.ToString();
+                this.myProgressBar1.Value = iDone;
+                this.lblFailures.Text = "Failed: " + iError.ToString();
+                this.ShowNewFailures();
                 // With 5 entries, 3 successes and 1 error, the box shows 4 and the bar is at 4 of
                 // 5, so the timer keeps running. With an empty dictionary the sum 0 already meets
                 // the count 0, so the first tick stops the timer.
-                if (this.iSuccessCount + this.iErrorCount >= this.dictBOMDoorHeaderID.Count)
+                if (iDone >= this.dictBOMDoorHeaderID.Count)
                 {
                     this.timer1.Enabled = false;
-                    if (this.mbCloseIfFinish)
+                    if (this.mbCloseIfFinish && iError == 0)
                     {
                         base.Close();
                     }
@@ -113,8 +162,49 @@
         }
 
         /// <summary>
+        /// Moves the failures recorded since the last tick into the list view. Called on the UI
+        /// thread only.
+        /// </summary>
+        private void ShowNewFailures()
+        {
+            CopyFailure[] arrFailures;
+            lock (this.lstPendingFailures)
+            {
+                arrFailures = this.lstPendingFailures.ToArray();
+                this.lstPendingFailures.Clear();
+            }
+            if (arrFailures.Length == 0)
+            {
+                return;
+            }
+            if (!this.lvwFailures.Visible)
+            {
+                this.ShowFailureList();
+            }
+            List<ListViewItem> lstItems = new List<ListViewItem>();
+            foreach (CopyFailure failure in arrFailures)
+            {
+                lstItems.Add(new ListViewItem(new string[] { failure.Key.ToString(), failure.Value, failure.Message }));
+            }
+            this.lvwFailures.Items.AddRange(lstItems.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the list view visible and enlarges the form to make room for it.
+        /// </summary>
+        private void ShowFailureList()
+        {
+            this.lvwFailures.Visible = true;
+            base.ClientSize = new Size(base.ClientSize.Width, this.lvwFailures.Bottom + 12);
+            // Anchored only now, because an earlier anchor would stretch the list while the form
+            // grows.
+            this.lvwFailures.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        }
+
+        /// <summary>
         /// Each dictionary key is passed with its value converted to a long; a value that is not
-        /// numeric throws here and is counted as an error, and the remaining entries still run.
+        /// numeric throws here and is recorded and counted as an error, and the remaining entries
+        /// still run.
         /// </summary>
         private void CopyBomDoorHeader()
         {
@@ -124,16 +214,22 @@
                 // ElementAt walks the key sequence from the start on each pass, so the loop
                 // depends on the dictionary not changing during the run.
                 key = this.dictBOMDoorHeaderID.Keys.ElementAt(i);
+                string value = null;
                 try
                 {
-                    string value = this.dictBOMDoorHeaderID[key];
+                    value = this.dictBOMDoorHeaderID[key];
                     DwTransForMesForProject.CopyToBomDoorHeader(TSConsts.gLogonUser, Convert.ToInt64(value), key);
                     // Only incremented after the copy call returns; a throwing entry is counted
                     // as an error instead.
                     this.iSuccessCount++;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Recorded before it is counted; timer1_Tick relies on this order.
+                    lock (this.lstPendingFailures)
+                    {
+                        this.lstPendingFailures.Add(new CopyFailure(key, value, ex.Message));
+                    }
                     this.iErrorCount++;
                 }
             }
@@ -163,6 +259,11 @@
             this.label2 = new System.Windows.Forms.Label();
             this.txtSuccessCount = new System.Windows.Forms.TextBox();
             this.myProgressBar1 = new System.Windows.Forms.ProgressBar();
+            this.lblFailures = new System.Windows.Forms.Label();
+            this.lvwFailures = new System.Windows.Forms.ListView();
+            this.colKey = new System.Windows.Forms.ColumnHeader();
+            this.colValue = new System.Windows.Forms.ColumnHeader();
+            this.colError = new System.Windows.Forms.ColumnHeader();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             base.SuspendLayout();
             this.label1.AutoSize = true;
@@ -188,6 +289,26 @@
             this.myProgressBar1.Size = new System.Drawing.Size(344, 23);
             this.myProgressBar1.Step = 5;
             this.myProgressBar1.TabIndex = 33;
+            this.lblFailures.AutoSize = true;
+            this.lblFailures.Location = new System.Drawing.Point(15, 70);
+            this.lblFailures.Name = "lblFailures";
+            this.lblFailures.Size = new System.Drawing.Size(59, 12);
+            this.lblFailures.TabIndex = 37;
+            this.lblFailures.Text = "Failed: 0";
+            this.colKey.Text = "Key";
+            this.colKey.Width = 80;
+            this.colValue.Text = "Value";
+            this.colValue.Width = 80;
+            this.colError.Text = "Error";
+            this.colError.Width = 360;
+            this.lvwFailures.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colKey, this.colValue, this.colError });
+            this.lvwFailures.FullRowSelect = true;
+            this.lvwFailures.Location = new System.Drawing.Point(17, 90);
+            this.lvwFailures.Name = "lvwFailures";
+            this.lvwFailures.Size = new System.Drawing.Size(344, 150);
+            this.lvwFailures.TabIndex = 38;
+            this.lvwFailures.View = System.Windows.Forms.View.Details;
+            this.lvwFailures.Visible = false;
             this.timer1.Interval = 30;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -196,6 +317,8 @@
             base.Controls.Add(this.label1);
             base.Controls.Add(this.txtSuccessCount);
             base.Controls.Add(this.myProgressBar1);
+            base.Controls.Add(this.lblFailures);
+            base.Controls.Add(this.lvwFailures);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "frmCopyToBOMDoorHeader";
